A fruit plant refills as soon as a fruit is taken. The harvested fruit is replaced in the same call, and the initial fill adds a fruit every 0.1 s, a value fixed in code. Designers cannot make a plant regrow slowly or fill up at a different pace, so every tree looks and plays the same.

Each plant should be able to set, in the inspector, the spacing between fruit during the initial fill and how long a harvested fruit takes to grow back. The defaults must keep today's behaviour. The plant must still die once its last owed fruit is harvested.

Today the plant fills up through Adder, which calls addFruit in a loop and waits a fixed WaitForSeconds(0.1f) between rounds. After a harvest, harvestFruit removes the fruit from items, frees its slot, increments currentState.droppedCount and calls addFruit straight away. If that fails and no fruit is left, it calls makeMeDead. Two timings in this flow are fixed. The fill spacing is a literal 0.1, and the refill after a harvest has no delay at all. Neither can be tuned per prefab, so a plant cannot regrow slowly.

I want two public fields so the values show in the inspector alongside itemName and leafs. fruitInterval defaults to 0.1f and replaces the literal in Adder. regrowDelay defaults to 0f. Zero or less means the current immediate refill. With those defaults, every existing prefab and the test that only sets itemName behave exactly as now.

For the delayed refill, I considered calling addFruit from a coroutine after every harvest. The catch is that harvestFruit's death check depends on addFruit's result. If I moved everything into a coroutine, the last fruit would leave the plant sitting alive and empty for regrowDelay seconds before it died. That is pointless when nothing more is owed. So I split the condition out of addFruit into canAddFruit. This is the same expression as now: countCanDrop minus droppedCount greater than items.Count, items.Count below StackSlotMax, and haveFreePlace(). The explanatory comment with its worked numbers moves along with it. addFruit then becomes "if canAddFruit, createFruit and return true". harvestFruit first asks whether a delay is set and a fruit can be added. Only then does it start Regrower and return. Otherwise it runs the existing immediate path unchanged, including the death check.

Regrower waits regrowDelay seconds and then runs the same pair as before: addFruit, and makeMeDead if that fails with items empty. Before that, it stops if places is null. makeMeDead nulls places, so a plant that already died must not be killed a second time. That would call ChangeState("dead") again and retouch the layer.

Does the dead check in Regrower ever fire? Consider the invariant. Each harvest removes one item and adds one to droppedCount, so the owed-minus-hanging difference does not change. Because of that, while a regrow is pending the owed-count condition stays true. The slot check also stays true, because a freed slot is not refilled until a Regrower runs. The fallback is still worth keeping, because StackSlotMax or an outside change to the state could change things. If several fruit are harvested inside one delay window, each harvest starts its own Regrower, and each adds at most one fruit. addFruit stays guarded, so nothing overshoots countCanDrop.

Example one: countCanDrop 5, droppedCount 0, three slots, three items hanging, regrowDelay 2. A harvest leaves items 2 and droppedCount 1. 5 − 1 = 4 > 2 holds and a slot is free. Today a new fruit appears in the same frame and items is back to 3. With the new lines, Regrower starts, and items stays 2 for two seconds before the refill brings it to 3. With regrowDelay left at 0, the immediate branch runs and the result matches today.

Example two: the last fruit. countCanDrop 5, droppedCount 4, one item. The harvest makes droppedCount 5 and items 0. 5 − 5 = 0 > 0 is false, so canAddFruit is false and the delayed branch is skipped. addFruit fails and makeMeDead runs at once, under both old and new code. The plant never lingers empty. A middle case is countCanDrop 5, droppedCount 2, three items. The harvest gives 5 − 3 = 2 > 2, which is false, so nothing is added. Items is 2, so the plant stays as it is, as today.

Edge cases: a negative regrowDelay is treated like zero because the comparison is strictly greater than 0f. A zero or negative fruitInterval makes WaitForSeconds return on the next frame, so the fill still advances one fruit per frame and does not spin. lounch still starts an Adder on every call. That is not in scope, and the spacing field only changes how fast each Adder runs. Destroying the entity stops its coroutines along with it, so a pending Regrower cannot touch a destroyed plant. OnClick's replacement of a destroyed first fruit goes through createFruit and is unaffected.

The file header comment says Adder adds fruit every 0.1 s and that harvestFruit tries to refill. Both statements become incomplete, so I reword them to mention the interval field and the optional delay. I also give each new field and the coroutine a summary in the file's existing style.

A test should pin down a few things. With default fields, harvesting a fruit that is still owed refills items in the same call. With regrowDelay above zero, items stays one lower right after the harvest and recovers after the delay. Harvesting the final owed fruit kills the plant at once, setting WhoAmI to DEADPLANT, whatever regrowDelay is. Harvesting two fruit inside one delay window ends with both refilled and no extra fruit.

@@ -1,9 +1,10 @@
 /*
  * Runs a fruit-bearing plant whose fruit are separate entities made from the prefab named by
  * itemName and hung on the child positioner slots found at wake. lounch picks the default state
- * and either turns the plant dead or starts Adder, which adds fruit every 0.1 s while addFruit
- * succeeds. harvestFruit takes a fruit off, counts it in the state's droppedCount and tries to
- * refill; once nothing more can be added and no fruit is left, the plant becomes a dead plant. The
+ * and either turns the plant dead or starts Adder, which adds fruit every fruitInterval seconds
+ * (0.1 s by default) while addFruit succeeds. harvestFruit takes a fruit off, counts it in the
+ * state's droppedCount and tries to refill, at once or, when regrowDelay is above zero, after that
+ * many seconds; once nothing more can be added and no fruit is left, the plant becomes a dead plant. The
  * items list and the slots' busy and myObject fields must stay in step, which removeFromPlaces and
  * findPlaceForMe keep.
  */
@@ -16,6 +17,16 @@
 {
 	public string itemName;
 	public GameObject leafs;
+
+	/// <summary>
+	/// Seconds between fruit appearing while Adder fills the free slots.
+	/// </summary>
+	public float fruitInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds a harvested fruit takes to be replaced; zero or less replaces it at once.
+	/// </summary>
+	public float regrowDelay = 0f;
 
 	/// <summary>
 	/// Fruit currently attached to this plant; an entry can compare equal to null once Unity
@@ -164,9 +175,29 @@
 		while (addFruit())
 		{
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(fruitInterval);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Waits regrowDelay seconds after a harvest, then refills one slot, or turns the plant dead if
+	/// nothing can be added and no fruit is left.
+	/// </summary>
+	IEnumerator Regrower()
+	{
+		yield return new WaitForSeconds(regrowDelay);
+
+		// The plant may have died meanwhile, which removes its slots.
+		if (places == null)
+		{
+			yield break;
+		}
+
+		if ( !addFruit() && (items.Count < 1 ))
+		{
+			makeMeDead();
+		}
 	}
 	
 	#region currents
@@ -418,18 +449,31 @@
 
 		currentState.droppedCount++;
 
+		// With a regrow delay the refill, and the dead check after it, wait in Regrower; when
+		// nothing more can be added the plant is handled at once below.
+		if ((regrowDelay > 0f) && canAddFruit())
+		{
+			StartCoroutine(Regrower());
+			return;
+		}
+
 		if ( !addFruit() && (items.Count < 1 ))
 		{
 			makeMeDead();
 		}
 	}
 
-	bool addFruit()
+	bool canAddFruit()
 	{
 		// Adds only while fruit still owed exceed those hanging: with countCanDrop 5, droppedCount
 		// 2 and 2 items, 3 > 2 so one more is added; the stack limit and a free slot are also
 		// required.
-		if ( (currentState.countCanDrop - currentState.droppedCount > items.Count) && (items.Count < StackSlotMax)&& haveFreePlace())
+		return (currentState.countCanDrop - currentState.droppedCount > items.Count) && (items.Count < StackSlotMax) && haveFreePlace();
+	}
+
+	bool addFruit()
+	{
+		if (canAddFruit())
 		{
 			createFruit();
 
